In the package browser view, dragging a scene or team over the list and dropping it there both need to know which package item is under the pointer. Each handler works that out with its own copy of the same hit test and walk up the visual tree. Both also pass pointer positions through a helper that returns the same coordinates. A fix to one copy can easily miss the other, and then the highlighted item and the item that receives the drop could disagree. Have the lookup exist once and drop the meaningless coordinate step, with highlighting and dropping behaving exactly as today.

Both onDragOver and onDragDrop have to answer one question: which package item sits under the pointer. Each does it by hit testing _packageList, taking the VisualHit, and climbing with VisualTreeHelper.GetParent until it meets a ContentPresenter or arrives at the list itself. The two loops are the same statement for statement; only the comment above the first one differs. That is the duplication I want gone, because the two answers are meant to agree.

The agreement matters to the person dragging. The item that lights up during the drag is a promise about where the scene or team will land. If someone later changes what counts as an item container, say because the item template gains a nested ContentPresenter, and adjusts only the drag-over loop, the promise breaks without any compile error. With one lookup serving both handlers, such a change reaches both at once.

The second awkwardness is translateDragPosition. Its name suggests a coordinate conversion, but its body builds a new Point from p.X and p.Y, so it hands back what it received. It is wrapped around getPosition(_packageList) in both position assignments and in both hit tests. Anyone reading those lines has to open the helper to find out that nothing is translated. Since Point is a value with just those two coordinates in play, using the result of getPosition directly gives the same numbers, and the helper can go.

The shape of the shared lookup needs some care, because there are three outcomes rather than two. The hit test may find nothing at all, it may find something that belongs to no item, or it may find an item. Today the first outcome skips the whole block through the hitObj != null check, while the second enters the block with itemBeingDraggedOver set to null. A method that simply returns a ContentPresenter or null would merge those two, and the drag-over and drop paths would then no longer be able to tell them apart.

So I make it a bool method, tryGetItemAt, with the item as an out parameter. False means nothing was hit, and the handler skips the block as it does now. True with a null item means the pointer is over the list but not over a package, and the code inside the try still gets to decide what to do about it. The doc comment states this, since a true result with a null out value is not what the usual Try pattern leads a reader to expect.

An alternative is to share only the climbing loop and leave the hit test in each handler, passing the hit visual in. That would keep the null check where it is, but it would leave the hit test lines duplicated and would force me to write down a parameter type for the visual, which the handlers currently leave to var. Taking a Point instead keeps that inference inside the new method and gives the callers a simpler thing to supply.

I also consider folding the bounds test into the same method and decide against it. The two handlers do not test the same position. The drag-over path subtracts _scrollViewer.VerticalOffset from Y first, and the drop path uses the raw position, as the comment above it says. Merging them would mean either choosing one rule, which changes behaviour, or adding a parameter that hides the difference. Leaving each check in its handler keeps the difference in plain sight.

Take a list 400 wide and 600 high, scrolled by 200, with the pointer at (50, 250) in list coordinates. Under the present lines the drag-over position is (50, 50), which is inside, and the hit test runs at (50, 250). The drop position is (50, 250), also inside, and its hit test runs at the same point. Under the new lines the subtraction still yields (50, 50) for the drag-over check, the lookup receives (50, 250) there, and the drop passes its position of (50, 250) straight on. Both handlers climb from the same visual to the same container as before.

Move the pointer to (50, 650) with the same scroll and the handlers part ways. Drag-over computes a Y of 450 and goes ahead with the hit test, while the drop compares 650 with 600 and does not enter the block. That is true now and remains true afterwards. Whether the drop check ought to allow for scrolling is a fair question, but it concerns behaviour and deserves its own decision instead of slipping in with a tidy-up.

The loop itself becomes a little shorter. At present it tests for a ContentPresenter first and for _packageList second; in the new form the stop at the list moves into the while condition. The order could only matter if the list were itself a ContentPresenter, and it is an ItemsControl. When the hit visual is the list, the old loop breaks on its first pass with a null item; the new loop never starts, the item stays null, and the method returns true. The result is the same.

Two smaller points remain. The hit test and the climb sit outside the try block in both handlers today, and the call to tryGetItemAt sits in that same spot, so an exception thrown by either is still not swallowed. On the drop path getPosition is called once instead of twice. It probably only converts the pointer position into list coordinates, so I expect no difference from asking it a single time. PackageView uses this view through NavigateTo and NavigateFrom, and neither is involved here.

A test should pin the three outcomes separately: a point over a package gives its container, a point on the list background gives true with no item, and a point that hits nothing gives false. Beyond that, a useful check drives drag-over and drop at the same point in a scrolled list and confirms that the item highlighted is the one offered the scene. These probably need a running Noesis view, so a manual pass with a scrolled list is the realistic minimum.

@@ -227,36 +227,13 @@
             if (data is Scene || data is Models.Team)
             {
                 //translate for scroll offset
-                Vector position = translateDragPosition(getPosition(_packageList)) - new Point() { Y = _scrollViewer.VerticalOffset };
+                Vector position = getPosition(_packageList) - new Point() { Y = _scrollViewer.VerticalOffset };
 
                 //clipping
                 if (position.X < _packageList.ActualWidth && position.X > 0 && position.Y < _packageList.ActualHeight && position.Y > 0)
                 {
-                    //getting scene item
-                    var result = VisualTreeHelper.HitTest(_packageList, translateDragPosition(getPosition(_packageList)));
-                    var hitObj = result.VisualHit;
-
-                    if (hitObj != null)
+                    if (tryGetItemAt(getPosition(_packageList), out ContentPresenter itemBeingDraggedOver))
                     {
-                        //parent being contentpresenter which presents item in items control
-                        ContentPresenter itemBeingDraggedOver = null;
-                        var possibleParent = hitObj;
-                        // Walks up from the hit visual to the first ContentPresenter, which is one
-                        // package item's container. Reaching the list itself first leaves it null,
-                        // meaning the pointer is over no item.
-                        while (possibleParent != null)
-                        {
-                            if (possibleParent is ContentPresenter)
-                            {
-                                itemBeingDraggedOver = possibleParent as ContentPresenter;
-                                break;
-                            }
-
-                            if (possibleParent == _packageList)
-                                break;
-                            possibleParent = VisualTreeHelper.GetParent(possibleParent);
-                        }
-
                         // Any exception while highlighting, for example the item's first child not
                         // being a FrameworkElement, is caught and clears the highlight.
                         try
@@ -354,32 +331,12 @@
             {
                 // The bounds test here uses the raw position, without subtracting the scroll
                 // offset as onDragOver does.
-                Point position = translateDragPosition(getPosition(_packageList));
+                Point position = getPosition(_packageList);
 
                 if (position.X < _packageList.ActualWidth && position.X > 0 && position.Y < _packageList.ActualHeight && position.Y > 0)
                 {
-                    //getting scene item
-                    var result = VisualTreeHelper.HitTest(_packageList, translateDragPosition(getPosition(_packageList)));
-                    var hitObj = result.VisualHit;
-
-                    if (hitObj != null)
+                    if (tryGetItemAt(position, out ContentPresenter itemBeingDraggedOver))
                     {
-                        //parent being contentpresenter which presents item in items control
-                        ContentPresenter itemBeingDraggedOver = null;
-                        var possibleParent = hitObj;
-                        while (possibleParent != null)
-                        {
-                            if (possibleParent is ContentPresenter)
-                            {
-                                itemBeingDraggedOver = possibleParent as ContentPresenter;
-                                break;
-                            }
-
-                            if (possibleParent == _packageList)
-                                break;
-                            possibleParent = VisualTreeHelper.GetParent(possibleParent);
-                        }
-
                         try
                         {
                             // An early return here, or for a missing Grid button, also skips the
@@ -427,14 +384,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns the same coordinates unchanged.
-        /// </summary>
-        private Point translateDragPosition(Point p)
-        {
-            return new Point(p.X, p.Y);
-        }
-
         private void setPopupOpen(Noesis.Button button, bool isOpen)
         {
             // The popup is looked up by name in the button's scope; a button without one is left
@@ -447,6 +396,31 @@
             popup.IsOpen = isOpen;
         }
 
+
+        /// <summary>
+        /// Looks up the package item at a position in list coordinates. Returns false when nothing
+        /// is hit; when it returns true, item is still null if the pointer is over no item.
+        /// </summary>
+        private bool tryGetItemAt(Point position, out ContentPresenter item)
+        {
+            item = null;
+            var possibleParent = VisualTreeHelper.HitTest(_packageList, position).VisualHit;
+
+            if (possibleParent == null)
+                return false;
+
+            // Walks up from the hit visual to the first ContentPresenter, which is one package
+            // item's container. Reaching the list itself first leaves item null.
+            while (possibleParent != null && possibleParent != _packageList)
+            {
+                item = possibleParent as ContentPresenter;
+                if (item != null)
+                    break;
+                possibleParent = VisualTreeHelper.GetParent(possibleParent);
+            }
+
+            return true;
+        }
 
         private void packageList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
